The clear operation for status registers 1-3 writes registers 1 and 2 before it ever looks at the compare masks. If Gd25StatusRegisterMask is missing or too short, Run fails with a plain runtime error after the device has already been modified. If a target value sets a bit that its mask removes, verification can never pass. The device is still written, and the error then reports an "Actual" that equals "Expected". Such configurations should be rejected with a clear ViperException before anything is written. Messages for genuine read and compare failures must stay exactly as they are today.

Run does three write-and-verify steps. Command 0x01 writes registers 1 and 2 together, then 0x05 and 0x35 read them back. After that, 0x11 writes register 3 and 0x15 reads it back. Each read is masked before it is compared with the target. Register 1 uses Gd25StatusRegisterMask[0] and register 3 uses Gd25StatusRegisterMask[2]. Register 2 uses Gd25StatusRegisterMask[1] combined with the OTP mask passed to the constructor. The AlgoGd25UF driver passes 0xC7 for that OTP mask, so register 2 is compared under a narrower mask than the other two.

Run only touches the mask array when it gets to a comparison, and by then the 0x01 write has already gone out. A null Gd25StatusRegisterMask gives a NullReferenceException right after registers 1 and 2 are written. An array with two entries gets as far as writing register 3 before the index fails. Neither of these is a ViperException, so the job executor probably can't report them the way it reports the other failures here. In both cases the device has been changed.

The second problem is subtler. If a target value has a bit that the effective mask clears, the masked read can never equal it. Take the 0xC7 driver with Gd25StatusRegisterMask[1] = 0xFF and a register 2 target of 0x08. The 0x01 write sends 0x08 and the device may well read back 0x08. That read masked with 0xC7 and 0xFF is 0x00, which is not 0x08. Run then throws "Status Register 2 - Bit:[7-0] - Expected:0x08 - Actual:0x08 ", which looks like success and hides the real fault in the configuration. With a target of 0x02 instead, 0x02 AND NOT 0xC7 is 0x02 AND 0x38, which is zero, so the value can be verified and nothing should change for it.

So I want a pre-flight step at the very top of Run. It resolves one compare mask per register, checks that the mask array exists with enough entries, and rejects any target that sets bits outside its mask. This happens before any SPI traffic. A private ResolveVerifyMasks does this and returns a byte array of three masks. Register 2's entry has _maskOtpBitsRegister2 folded in. The register count goes into a private constant so the length check and the loop don't repeat a bare 3.

One alternative is to do the mask checks in the constructor, which already reads Gd25StatusRegisterDefault. That would make a missing mask throw while the driver is building its operation list. It would also change where the existing test's construction fails, since that test builds the operation from driver.Parameters and only expects Run to throw. Keeping the check inside Run keeps construction exactly as permissive as it is today, and still catches the problem before the first write. I'm updating the constructor comment so it says the mask is checked by Run before anything is written.

Another option is to leave the order alone and only wrap the index access in a check. That would turn the crash into a readable error, but registers 1 and 2 would still be written first. It also does nothing for unreachable targets. The whole point is to fail before the device is touched, so the check has to come before the 0x01 write.

Once the masks are resolved up front, the three read-and-verify blocks are the same code apart from the register number, opcode, target, mask and mismatch format. I'm moving them into a private VerifyStatusRegister. The existing texts depend on the register number. The command name is "Read Status Register N" and the read failure text is " Failed to read Status Register N - Status: {0:X}  ". The helper builds both with string.Format from the register number, so for 1, 2 and 3 the strings come out character for character as before. That includes the leading space and the two trailing spaces.

The mismatch messages are not uniform. Registers 1 and 3 use {0:X} and {1:X}, while register 2 uses {0:X2} and {1:X2}. I'm not going to normalise them, because messages are part of what callers and tests see and the task asks me to keep them. Each call site passes its own format string with the original text, and the helper formats it with the target and the unmasked read. The note that the reported value is the unmasked read moves to the helper's summary, since it now applies to all three registers and is still true.

The comparison itself becomes a single form: the read ANDed with the resolved mask, cast to byte, compared with the target. For register 2 this is exactly today's expression, because the OTP mask is already in the resolved mask. For registers 1 and 3 today's comparison is int against int, not a byte comparison. If the mask entries are bytes, as the existing byte cast on register 2 suggests, both operands already fit in 8 bits, so the cast changes nothing. I cast each configured entry to byte when I resolve it, which stays correct whether the array turns out to be byte or int.

For the unreachable check I compute the target ANDed with the complement of the mask. With a byte mask of 0xC7 the complement is promoted to int 0xFFFFFF38. ANDing with the target 0x08 gives 0x08, and that is nonzero, so it is rejected. The error names the register, and gives the target, the offending bits and the mask as two-digit hex. That gives a reader enough to fix the defaults or the mask without reading the code. A target of zero always passes, as does a full 0xFF mask on registers 1 and 3.

Pre-flight failures throw ViperException with ErrorCodes.Timeout. That isn't a great description of a configuration fault. But Timeout is the only error code this operation uses today, for read failures and compare mismatches alike, and keeping to it means whatever handles this operation's failures treats the new case the same way. I'm also not implementing Validate here. It would need DriverValidationError instances, and this class never builds one, so I'd be guessing at that type's constructor.

There is a visible change for callers. With a null or short mask array, or a target that can't be verified, Run now throws a ViperException with the new text, and it does so before the 0x01 write instead of after. Every other path gives the same exceptions, texts and order as before. The write of register 3 still comes only after registers 1 and 2 have verified, so the existing comment about register 3 being left unchanged still holds. The cmd and spiResult variables declared at the top of Run are still used for the two writes. The read variables now live inside the helper.

The existing test that expects Run to throw probably depends on a write or read failure from the API. I still need to confirm that driver.Parameters sets three mask entries that cover its defaults. If it doesn't, that test would now hit the pre-flight message first.

New tests should cover four things. A null mask array must make Run throw ViperException without WriteCmdFifoData being called at all. A two-entry array must do the same. With the OTP mask 0xC7 and a register 2 target of 0x08, Run must throw the new message naming bits 0x08 and mask 0xC7, again with no write. A target of 0x02 under the same masks must go on to the normal write and verify path. The existing mismatch and read-failure messages for each register should also be pinned, so the shared helper can't drift from the old texts.

@@ -33,6 +33,11 @@
         byte _clearValue3;
 
         /// <summary>
+        /// Number of status registers this operation writes and verifies
+        /// </summary>
+        private const int StatusRegisterCount = 3;
+
+        /// <summary>
         /// Determines if the initialization is optional or not
         /// </summary>
         public bool Optional
@@ -72,7 +77,8 @@
         {
             // Unlike Type A, the target values come from Gd25StatusRegisterDefault, which must be
             // set with at least three entries before construction. A null or shorter array throws
-            // here, not at Run.
+            // here, not at Run. Gd25StatusRegisterMask is only read by Run, which checks it before
+            // anything is written.
             _apiV04 = apiV04;
             _parms = parms;
             _clearValue1 = _parms.Gd25StatusRegisterDefault[0];
@@ -88,6 +94,11 @@
         /// </summary>
         public void Run()
         {
+            // Resolve the compare masks and make sure every target value can be verified before
+            // any register is written. A configuration that could never pass verification would
+            // otherwise leave the device modified and then fail.
+            var verifyMasks = ResolveVerifyMasks();
+
             // Clear Status Register-1 and Status Register-2
             var cmd = new SQspiCommandParameters("Write Status Register 1 & 2", 0x01, 1, 1, 1, 0, 0, 0, 0x05, 0x06, 0xFFFFFFFE, 0, 0xFFFFFFFF);
             // Registers 1 and 2 are written together with command 0x01. Register 3 has its own
@@ -99,36 +110,13 @@
                 throw new ViperException(ErrorCodes.Timeout, string.Format(" Failed to CLEAR write Status Register 1 & 2 - Status: {0:X}  ", spiResult.ResponseValue));
             }
 
-            //Verify Status Register-1
-            cmd = new SQspiCommandParameters("Read Status Register 1", 0x05, 1, 1, 1, 0, 0, 0); //Each request must have an OP-size associated with it, even if reading.
-            spiResult = _apiV04.ReadDataFifo(cmd, 0, 1, 1, out var spiReceiveData);
-            if (spiResult.Fail)
-            {
-                throw new ViperException(ErrorCodes.Timeout, string.Format(" Failed to read Status Register 1 - Status: {0:X}  ", spiResult.ResponseValue));
-            }
-            if (_clearValue1 != (spiReceiveData[0] & _parms.Gd25StatusRegisterMask[0]))
-            {
-                throw new ViperException(ErrorCodes.Timeout, string.Format(
-                    "Status Register 1 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _clearValue1,
-                    spiReceiveData[0]));
-            }
-
-
-            // Verify Status Register-2
-            cmd = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 1, 1, 0, 0, 0); //Each request must have an OP-size associated with it, even if reading.
-            spiResult = _apiV04.ReadDataFifo(cmd, 0, 1, 1, out spiReceiveData);
-            if (spiResult.Fail)
-            {
-                throw new ViperException(ErrorCodes.Timeout, string.Format(" Failed to read Status Register 2 - Status: {0:X}  ", spiResult.ResponseValue));
-            }
-            // The cast to byte keeps the comparison 8-bit. The error message reports the unmasked
-            // read, so it can differ from the compared value in masked bits.
-            var receivedValue = (byte) (spiReceiveData[0] & _maskOtpBitsRegister2 & _parms.Gd25StatusRegisterMask[1]);
-            if (_clearValue2 != receivedValue)
-            {
-                throw new ViperException(ErrorCodes.Timeout, string.Format("Status Register 2 - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ",
-                    _clearValue2, spiReceiveData[0]));
-            }
+            // Verify Status Register-1
+            VerifyStatusRegister(1, 0x05, _clearValue1, verifyMasks[0],
+                "Status Register 1 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ");
+
+            // Verify Status Register-2; the OTP mask from the constructor is already folded into verifyMasks[1]
+            VerifyStatusRegister(2, 0x35, _clearValue2, verifyMasks[1],
+                "Status Register 2 - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ");
 
             //Clear Status Register-3 bit 2, bit 3 and bit-7
             cmd = new SQspiCommandParameters("Write Status Register 3", 0x11, 1, 1, 1, 0, 0, 0, 0x05, 0x06, 0xFFFFFFFE, 0, 0xFFFFFFFF);
@@ -142,18 +130,8 @@
             }
 
             // Verify Status Register-3
-            cmd = new SQspiCommandParameters("Read Status Register 3", 0x15, 1, 1, 1, 0, 0, 0); //Each request must have an OP-size associated with it, even if reading.
-            spiResult = _apiV04.ReadDataFifo(cmd, 0, 1, 1, out spiReceiveData);
-            if (spiResult.Fail)
-            {
-                throw new ViperException(ErrorCodes.Timeout, string.Format(" Failed to read Status Register 3 - Status: {0:X}  ", spiResult.ResponseValue));
-            }
-
-            if (_clearValue3 != (spiReceiveData[0] & _parms.Gd25StatusRegisterMask[2]))
-            {
-                throw new ViperException(ErrorCodes.Timeout, string.Format("Status Register 3 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ",
-                    _clearValue3, spiReceiveData[0]));
-            }
+            VerifyStatusRegister(3, 0x15, _clearValue3, verifyMasks[2],
+                "Status Register 3 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ");
         }
 
         /// <summary>
@@ -178,6 +156,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the mask each status register read is compared under and checks that every
+        /// target value can actually be read back under its mask. Runs before any write.
+        /// </summary>
+        /// <returns>One compare mask per status register, in register order</returns>
+        private byte[] ResolveVerifyMasks()
+        {
+            var configured = _parms.Gd25StatusRegisterMask;
+            if (configured == null || configured.Length < StatusRegisterCount)
+            {
+                throw new ViperException(ErrorCodes.Timeout, string.Format(
+                    " Gd25StatusRegisterMask must hold at least {0} entries before Status Registers 1-3 can be cleared ",
+                    StatusRegisterCount));
+            }
+
+            var masks = new byte[StatusRegisterCount];
+            masks[0] = (byte) configured[0];
+            // Register 2 also drops the OTP bits given to the constructor
+            masks[1] = (byte) (configured[1] & _maskOtpBitsRegister2);
+            masks[2] = (byte) configured[2];
+
+            var targets = new[] { _clearValue1, _clearValue2, _clearValue3 };
+            for (var index = 0; index < StatusRegisterCount; index++)
+            {
+                // A target bit outside the mask is cleared from every read, so the compare could never match
+                var unreachableBits = (byte) (targets[index] & ~masks[index]);
+                if (unreachableBits != 0)
+                {
+                    throw new ViperException(ErrorCodes.Timeout, string.Format(
+                        " Status Register {0} - Target:0x{1:X2} sets bits 0x{2:X2} outside compare mask 0x{3:X2} ",
+                        index + 1, targets[index], unreachableBits, masks[index]));
+                }
+            }
+
+            return masks;
+        }
+
+        /// <summary>
+        /// Reads one status register and compares it with the target value under the given mask.
+        /// The mismatch message reports the unmasked read, so it can differ from the compared
+        /// value in masked bits.
+        /// </summary>
+        private void VerifyStatusRegister(int register, byte readOpCode, byte expected, byte compareMask, string mismatchFormat)
+        {
+            var cmd = new SQspiCommandParameters(string.Format("Read Status Register {0}", register), readOpCode, 1, 1, 1, 0, 0, 0); //Each request must have an OP-size associated with it, even if reading.
+            var spiResult = _apiV04.ReadDataFifo(cmd, 0, 1, 1, out var spiReceiveData);
+            if (spiResult.Fail)
+            {
+                throw new ViperException(ErrorCodes.Timeout, string.Format(" Failed to read Status Register {0} - Status: {1:X}  ", register, spiResult.ResponseValue));
+            }
+
+            // The cast to byte keeps the comparison 8-bit
+            var receivedValue = (byte) (spiReceiveData[0] & compareMask);
+            if (expected != receivedValue)
+            {
+                throw new ViperException(ErrorCodes.Timeout, string.Format(mismatchFormat, expected, spiReceiveData[0]));
+            }
+        }
+
         //Remote Setup/Getter functions
         public byte[] GetData(byte[] dat)
         {
